The reference picker decides what its grid shows in two separate places. The constructor fills it for the show-all mode, and the catalog selection handler fills it for the by-catalog mode. So the rule for the grid's contents is split, and anyone changing it has to keep both paths in step. The OK and Cancel buttons also each repeat the code that closes the hosting window. I would like the picker to decide its grid contents in one place for both modes, and to close in one place that records the result. Callers must see exactly the same behaviour as today.

Today the constructor loads the lists through ReferenceController and then branches on isSelectByCatalog. In the catalog branch it binds listCatalog to ReferenceCatalogList and, if there is at least one catalog, sets SelectedIndex to 0. That relies on ListCatalog_SelectionChanged, which is probably wired up in the XAML, to fill gridReference. In the other branch it collapses lblCatalog and listCatalog, sets columnCatalog to a zero width, and assigns ReferenceList to the grid directly. So there are two assignments to gridReference.ItemsSource with two different rules, one in each method. The button handlers each end with RadWindow.GetParentRadWindow(this).Close(), and only the OK one sets IsClickOk.

The awkward part is that "what does the grid show" has no single answer in the code. I plan to remember the mode in a readonly field and give the class one method, ShowReferences, that applies the rule for the current mode. In show-all mode it assigns ReferenceList. In catalog mode it does what the selection handler does today: a null selection clears the grid, and otherwise it shows the references whose refCatalogId equals the selected catalog's catalogId, collected into a new list. The selection handler then just calls ShowReferences, and so does the show-all branch of the constructor. I also move the three lines that hide the catalog column into HideCatalogColumn. After that the constructor's else branch reads as "hide the column, show the references", and the zero-width comment stays next to the line it explains.

I considered a different signature, one taking the catalog and treating null as "show everything". That would clash with the existing meaning of null in the selection handler, where it clears the grid. It would also blur the empty catalog case into the show-all case. Branching on the stored mode keeps both meanings intact. I also thought about having the constructor call ShowReferences unconditionally after the branch. In catalog mode that would filter twice, once from the selection change and once from the direct call, and it would assign null explicitly when there are no catalogs. Calling it only from the show-all branch keeps the existing flow exactly.

Ordering is the one real trap. Setting SelectedIndex to 0 most likely raises SelectionChanged synchronously, and ShowReferences reads isSelectByCatalog. So the field has to be assigned right after ViewModel, before listCatalog gets its ItemsSource. If it were assigned later, the first selection would run with the default false and put the full list into the grid in catalog mode. The constructor comment about the empty case stays accurate. With no catalogs nothing is selected, the handler never runs, and the grid never gets an items source. I add a sentence saying that the first selection is what fills the grid.

For closing, CloseWindow(bool isClickOk) sets IsClickOk and closes the parent RadWindow. OK calls it with true after storing SelectedReference, and Cancel calls it with false. Cancel now writes false where it used to write nothing. The value was already false at that point, because IsClickOk only becomes true in the same call that closes the window. So a caller reading it after Cancel still sees false. The comment telling callers to check IsClickOk before SelectedReference moves into CloseWindow. I reword it, since "Cancel closes without setting either" stops being literally true: Cancel now sets IsClickOk to false and leaves SelectedReference as it was.

Some concrete cases. Take catalog mode with a first catalog whose catalogId is 3, and references with refCatalogId 3 and 5. Before and after, selecting index 0 puts a one-element list holding the refCatalogId 3 reference into the grid. In show-all mode with the same two references, the grid gets the ReferenceList instance itself, as before, not a copy. In catalog mode with an empty ReferenceCatalogList, the grid's ItemsSource stays null both before and after.

The early return in BtnOK_Click is untouched. With no grid selection it prompts "请选择参照项。", keeps the window open, and changes neither SelectedReference nor IsClickOk. The caller in ExpController builds the view with (true, false), checks IsClickOk and passes ViewModel to onComplete. It relies only on the public constructor, IsClickOk and ViewModel, whose signatures and visibility do not change.

A test should open the picker in both modes and compare the grid's items. For the catalog mode it should change the selected catalog and check the filtered list, and in particular confirm that the first catalog's references appear right after construction, which guards the field ordering. It should also check that Cancel leaves IsClickOk false, and that OK without a selection keeps the window open.

@@ -29,10 +29,13 @@
             controller.ViewModel = new ReferenceViewModel();
             controller.LoadReferenceList(isOnlyValidated);
             this.ViewModel = controller.ViewModel;
+            // Set before any catalog is selected, because the selection handler reads it.
+            this.isSelectByCatalog = isSelectByCatalog;
 
             if (isSelectByCatalog)
             {
                 this.listCatalog.ItemsSource = this.ViewModel.ReferenceCatalogList;
+                // Selecting the first catalog fills the grid through ListCatalog_SelectionChanged.
                 // With no catalogs nothing is selected, so in this branch the grid never gets an
                 // items source.
                 if (this.ViewModel.ReferenceCatalogList.Count > 0)
@@ -42,12 +45,20 @@
             }
             else
             {
-                this.lblCatalog.Visibility = Visibility.Collapsed;
-                this.listCatalog.Visibility = Visibility.Collapsed;
-                // A zero width removes the catalog column's space as well as hiding its controls.
-                this.columnCatalog.Width = new GridLength(0);
-                this.gridReference.ItemsSource = this.ViewModel.ReferenceList;
+                this.HideCatalogColumn();
+                this.ShowReferences();
             }
+        }
+
+        /// <summary>
+        /// 隐藏参照分类列
+        /// </summary>
+        private void HideCatalogColumn()
+        {
+            this.lblCatalog.Visibility = Visibility.Collapsed;
+            this.listCatalog.Visibility = Visibility.Collapsed;
+            // A zero width removes the catalog column's space as well as hiding its controls.
+            this.columnCatalog.Width = new GridLength(0);
         }
 
         /// <summary>
@@ -57,8 +68,23 @@
 
         public ReferenceViewModel ViewModel { get; private set; }
 
+        private readonly bool isSelectByCatalog;
+
         private void ListCatalog_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.ShowReferences();
+        }
+
+        /// <summary>
+        /// 按选择方式刷新参照列表
+        /// </summary>
+        private void ShowReferences()
+        {
+            if (!this.isSelectByCatalog)
+            {
+                this.gridReference.ItemsSource = this.ViewModel.ReferenceList;
+                return;
+            }
             ReferenceCatalog catalog = this.listCatalog.SelectedItem as ReferenceCatalog;
             // A null selection clears the grid. Otherwise the grid gets the references whose
             // refCatalogId equals the catalog's catalogId, collected into a new list.
@@ -78,14 +104,22 @@
                 return;
             }
             this.ViewModel.SelectedReference = reference;
-            // Callers should check IsClickOk before reading SelectedReference, because Cancel
-            // closes without setting either.
-            this.IsClickOk = true;
-            RadWindow.GetParentRadWindow(this).Close();
+            this.CloseWindow(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWindow(false);
+        }
+
+        /// <summary>
+        /// 记录是否点了确定并关闭所在窗口
+        /// </summary>
+        private void CloseWindow(bool isClickOk)
+        {
+            // Callers should check IsClickOk before reading SelectedReference, because Cancel
+            // closes with IsClickOk false and leaves SelectedReference as it was.
+            this.IsClickOk = isClickOk;
             RadWindow.GetParentRadWindow(this).Close();
         }
     }
